The payslip list filter in the payroll screen is one long compound condition inside the rebuild loop. It re-reads the three filter controls for every slip and builds the search text even when no search is typed. The rule deciding which slips show is hard to read and cannot be checked on its own. It should be stated clearly, with exactly the same slips shown as today.

Today the showList delegate in Payroll decides visibility with a single if that ORs three clauses. The first is the month prefix on periodStart, the second is the exact status, and the third is the trimmed, lower-cased search against a haystack. Each clause calls month.SelectedValue.ToString(), status.SelectedValue.ToString() or search.Text again for every slip in the loop. The haystack string, including a Lookup over PayStates, is built for every slip whether or not anything is typed in the search box. The three-line comment above the condition has to explain it because the expression itself does not.

I want the matching rule in its own member that takes the slip, its already computed title and the three filter values as plain strings, and returns whether the slip is shown. The delegate reads the controls once per rebuild, then asks that member for each slip. The matching member returns early clause by clause, and builds the haystack only when the query is non-empty. I prefer a separate method over named local booleans inside the loop. The rule then gets a name, the comments move beside the clauses they describe, and the rule can be exercised without any WPF controls. Passing title in rather than recomputing Period keeps the single call the card line already relies on.

Behaviour must not drift. The empty check still runs on the untrimmed search.Text, and only the IndexOf uses the trimmed, lower-cased query. A query of three spaces is non-empty, trims to "" and matches every slip, exactly as now. The month clause keeps IndexOf(...) != 0 on the raw periodStart text, so a slip with periodStart "2024-03-28" and periodEnd "2024-04-27" is still hidden when the month is "2024-04". A missing periodStart under an active month filter still fails the same way it does today. Status is still compared to the raw Row.Status, not to its label. Reading the controls once per rebuild gives the same values, because nothing changes them while the loop runs.

Take a slip for "Marie Dupont" with status "draft" and periodStart "2024-04-01", and the filters month "2024-04", status "" and search "dup". Today the first two clauses are false, the haystack contains "dupont" and the slip shows. With the new member the month and status checks pass, the query is non-empty, the haystack is built, IndexOf("dup") is 0 or more, and it returns true. With status "paid" chosen instead, both versions hide the slip. The new one returns false before touching the haystack.

A test should pin down these cases: a month prefix that matches only periodEnd, a whitespace-only query, a query that matches only the status label from PayStates, and an empty month meaning all periods. Nothing outside the list changes. The card text, click handler and empty-list message stay as they are.

@@ -69,14 +69,12 @@
   Action showList = delegate()
   {
    holder.Children.Clear();
+   // The filter controls are read once per rebuild and the same values are applied to every slip.
+   string chosenMonth = month.SelectedValue.ToString(), chosenStatus = status.SelectedValue.ToString(), query = search.Text;
    foreach (var item in slips)
    {
     var title = Period(item.Row, "periodStart", "periodEnd");
-    var haystack = (item.Staff.Name + " " + item.Row.Status + " " + Lookup(PayStates, item.Row.Status) + " " + title).ToLowerInvariant();
-    // The month filter tests only the periodStart prefix, so a slip that starts in an earlier
-    // month is hidden even if it ends in the chosen one. Search is a case-insensitive substring
-    // test over name, raw status, status label and period.
-    if ((month.SelectedValue.ToString() != "" && item.Row.Text("periodStart").IndexOf(month.SelectedValue.ToString()) != 0) || (status.SelectedValue.ToString() != "" && item.Row.Status != status.SelectedValue.ToString()) || (search.Text != "" && haystack.IndexOf(search.Text.Trim().ToLowerInvariant()) < 0)) continue;
+    if (!SlipMatches(item, title, chosenMonth, chosenStatus, query)) continue;
     int gross;
     // If parsing fails, gross stays 0, so a non-integer amount shows the same "Montant non défini"
     // as a zero amount.
@@ -91,6 +89,21 @@
   status.SelectionChanged += delegate { showList(); };
   search.TextChanged += delegate { showList(); };
   showList();
+ }
+
+ /// <summary>
+ /// The list filter of Payroll: an empty month, status or query leaves that criterion open.
+ /// </summary>
+ bool SlipMatches(StaffSlip item, string title, string month, string status, string query)
+ {
+  // The month filter tests only the periodStart prefix, so a slip that starts in an earlier
+  // month is hidden even if it ends in the chosen one.
+  if (month != "" && item.Row.Text("periodStart").IndexOf(month) != 0) return false;
+  if (status != "" && item.Row.Status != status) return false;
+  if (query == "") return true;
+  // Search is a case-insensitive substring test over name, raw status, status label and period.
+  var haystack = (item.Staff.Name + " " + item.Row.Status + " " + Lookup(PayStates, item.Row.Status) + " " + title).ToLowerInvariant();
+  return haystack.IndexOf(query.Trim().ToLowerInvariant()) >= 0;
  }
 
  /// <summary>
